The zone check ignores the IsSoundZone, IsSmokeZone, ResumeStartOnDoor and ResumeStartRestart flags. A zone with a bad value in one of them, such as "2" or "yes", passes as clean. These flags should be checked too. Data that leaves them out must still pass.

CheckSettings requires exact "0" or "1" for Blocked, AutoOnInit, SkipStartMsg and the other reserve and failure flags. The last of these checks is FailureIfAuxFailure. After it the method only joins the collected messages with ", " under ZoneHasErrors and returns them. IsSoundZone, IsSmokeZone, ResumeStartOnDoor and ResumeStartRestart are declared as the same kind of array-formatted string flags, but nothing looks at them. A garbled value there reaches the panel without any warning.

I could copy the existing pattern, `X is not ("0" or "1")`. That would reject null, and these four flags are probably missing from configurations read from older panels, so every such zone would start showing errors. I treat them as optional instead, the same way StartDelay2 and StartDelay3 are treated: null passes, and any other value must be "0" or "1". Four identical conditions would only repeat the same line, so a small private static helper adds the message. It takes the error list, a label and the value, and matches `value is not (null or "0" or "1")`. As far as I know, ResManager has no localized captions for these four properties. I use nameof for the label rather than make up resource keys. The message keeps the same "label Value value" shape as the others.

Nothing else changes. The existing checks, their order and their texts stay the same. The new messages come after the FailureIfAuxFailure one, so the joined string only grows at the end. An empty string, which is not null, is still reported, just as it is for the required flags.

For example, take a zone where every other field is valid and IsSoundZone is "2". Today CheckSettings returns an empty string. With the new check it returns ZoneHasErrors formatted with the Id and "IsSoundZone {Value} 2". A zone with IsSmokeZone null and ResumeStartRestart "1" still returns an empty string. Tests should cover null, "0", "1", "" and "true" for each of the four flags. They should also check that several bad optional flags each add their own entry.

@@ -171,8 +171,23 @@
             errors.Add($"{ResManager.StopIfStartReserve} {ResManager.Value} {FailureIfReserveFailure}");
         if (FailureIfAuxFailure is not ("0" or "1"))
             errors.Add($"{ResManager.FailureIfAuxFailure} {ResManager.Value} {FailureIfAuxFailure}");
+        // These flags are optional and may be missing from the panel data, so null passes. Any other
+        // value than exactly "0" or "1" is reported under the property name.
+        AddOptionalFlagError(errors, nameof(IsSoundZone), IsSoundZone);
+        AddOptionalFlagError(errors, nameof(IsSmokeZone), IsSmokeZone);
+        AddOptionalFlagError(errors, nameof(ResumeStartOnDoor), ResumeStartOnDoor);
+        AddOptionalFlagError(errors, nameof(ResumeStartRestart), ResumeStartRestart);
         // An empty string means no errors. Otherwise all messages are joined with ", " under the
         // zone Id.
         return errors.Any() ? string.Format(ResManager.ZoneHasErrors, Id, string.Join(", ", errors)) : string.Empty;
     }
+
+    /// <summary>
+    /// Добавляет ошибку, если необязательный флаг задан, но не равен "0" или "1"
+    /// </summary>
+    private static void AddOptionalFlagError(List<string> errors, string name, string? value)
+    {
+        if (value is not (null or "0" or "1"))
+            errors.Add($"{name} {ResManager.Value} {value}");
+    }
 }
